The toolbar constructor writes out the same steps in full for each of its six buttons: test the flag, make the icon button, forward its click, and place it on a side. What differs between them, namely flag, icon, event and side, is buried in that repetition, so a new or altered button can easily end up raising the wrong event or the wrong sender. Rewrite this part so that each button is declared in one short statement and the common behaviour is written once. Icons, sides, order, events, sender and arguments must stay exactly as they are for callers.

The constructor handles Home, Feedback, Profile, Settings, Rules and Refresh with six blocks of the same shape. Each one asks whether its flag is set, calls UiFactory.MakeLittleButton with an icon path, subscribes a lambda to Clicked that raises one of the bar's own events, and passes the button to AddButton with a placement. Only four things vary from block to block: the flag, the icon path, the event and the side.

The cause of the awkwardness is that those four facts are scattered over several lines each, while the shared behaviour is restated every time. If someone copies the Settings block to make another button and forgets to change the event name in the lambda, the result compiles and quietly raises SettingsButtonClicked. The rule that the bar is the sender and the arguments are EventArgs.Empty is also spelled out six times, so one stray lambda could break it for a single button.

I want one private helper that takes the flag, icon, placement and event, and does the four steps. The constructor then becomes six calls, grouped by side, and reading down them gives the whole layout of the bar. The sender and the empty arguments are then decided in a single lambda, which is where a bar-wide promise belongs.

The delicate part is how the event reaches the helper. Passing HomeButtonClicked directly as an EventHandler would compile, but it would hand over the delegate's value at construction time. The game UI attaches to _buttonBar.HomeButtonClicked and the others on a bar that already exists, so at that moment the value is null. The null-conditional invoke would then hide the mistake, and every button would simply do nothing when clicked.

So the helper takes a Func<EventHandler>, and each call passes a small lambda such as () => HomeButtonClicked. The helper calls it on every click, which reads the event's current value just as the present lambdas do. Handlers attached later are found, handlers that have been removed are no longer called, and an event with no subscribers still results in no call. I prefer this to passing an Action that does the raising, because that would put the sender and the arguments back into all six calls. A table of entries looped over would also work, but for six buttons it needs an extra type and gains nothing over plain calls.

Taking Home | Refresh as an input, the present code makes a button with Icons/back and adds it on the left, skips the four blocks in between, then makes one with Icons/refresh and adds it on the right. Under the new code the first call passes its HasFlag test and adds the Icons/back button on the left, the next four fail the test and make nothing, and the last adds Icons/refresh on the right. Clicking the first raises HomeButtonClicked with the bar as sender in both versions.

With Settings | Rules | Refresh, order matters as well, since all three go on the right. Today they are added as settings, menu, refresh, and the calls keep that sequence. The left pair stays Home then Feedback. The Rules button really does use Icons/menu, which looks like a slip when it sits among icons named after their flags, so its comment stays directly above its call.

The six public events and the constructor's signature do not change, so the factory method that builds the bar from a content manager and a flag set, and the screens that subscribe, need no attention. Padding is still assigned after all the buttons are in place. The header comment says buttons are added in code order; that stays roughly true, but pointing it at the order of the calls is more useful, because that order is what a maintainer would alter to rearrange a side. I also want a short comment on the helper saying why the handler is fetched per click, as otherwise somebody may simplify the parameter to a plain EventHandler.

A test should build a bar, subscribe afterwards, click each button in turn and check that exactly the matching event fires, with the bar as sender and EventArgs.Empty as arguments. Subscribing after construction is the essential step, because it is what would expose a handler captured too early. It is also worth pinning the order on each side with all flags set, and checking that an unset flag adds nothing. Whether clicks can be driven without a real content manager still has to be checked, since making the buttons probably loads the icon textures.

@@ -2,7 +2,7 @@
  * Builds a toolbar from a BarButtons flag set, adding one small icon button for each set flag and
  * turning each button's click into a matching bar-level event. Home and Feedback go on the left,
  * Profile in the centre, and Settings, Rules and Refresh on the right. Within each side, buttons
- * are added in code order.
+ * are added in the order of the AddIfSet calls in the constructor.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -28,52 +28,32 @@
         {
             // A flag that is not set adds nothing, so Home | Refresh yields just a back button on
             // the left and a refresh button on the right.
-            if (barButtons.HasFlag(BarButtons.Home))
-            {
-                var button = UiFactory.MakeLittleButton(content, "Icons/back");
-                button.Clicked += (sender, args) => HomeButtonClicked?.Invoke(this, EventArgs.Empty);
-                AddButton(button, ButtonBarPlacement.Left);
-            }
+            AddIfSet(content, barButtons, BarButtons.Home, "Icons/back", ButtonBarPlacement.Left, () => HomeButtonClicked);
+            AddIfSet(content, barButtons, BarButtons.Feedback, "Icons/feedback", ButtonBarPlacement.Left, () => FeedbackButtonClicked);
 
-            if (barButtons.HasFlag(BarButtons.Feedback))
-            {
-                var button = UiFactory.MakeLittleButton(content, "Icons/feedback");
-                button.Clicked += (sender, args) => FeedbackButtonClicked?.Invoke(this, EventArgs.Empty);
-                AddButton(button, ButtonBarPlacement.Left);
-            }
+            AddIfSet(content, barButtons, BarButtons.Profile, "Icons/profile", ButtonBarPlacement.Centre, () => ProfileButtonClicked);
 
-            if (barButtons.HasFlag(BarButtons.Profile))
-            {
-                var button = UiFactory.MakeLittleButton(content, "Icons/profile");
-                button.Clicked += (sender, args) => ProfileButtonClicked?.Invoke(this, EventArgs.Empty);
-                AddButton(button, ButtonBarPlacement.Centre);
-            }
-
-            if (barButtons.HasFlag(BarButtons.Settings))
-            {
-                var button = UiFactory.MakeLittleButton(content, "Icons/settings");
-                button.Clicked += (sender, args) => SettingsButtonClicked?.Invoke(this, EventArgs.Empty);
-                AddButton(button, ButtonBarPlacement.Right);
-            }
-
-            if (barButtons.HasFlag(BarButtons.Rules))
-            {
-                // The Rules button uses the menu icon.
-                var button = UiFactory.MakeLittleButton(content, "Icons/menu");
-                button.Clicked += (sender, args) => RulesButtonClicked?.Invoke(this, EventArgs.Empty);
-                AddButton(button, ButtonBarPlacement.Right);
-            }
-
-            if (barButtons.HasFlag(BarButtons.Refresh))
-            {
-                var button = UiFactory.MakeLittleButton(content, "Icons/refresh");
-                button.Clicked += (sender, args) => RefreshButtonClicked?.Invoke(this, EventArgs.Empty);
-                AddButton(button, ButtonBarPlacement.Right);
-            }
+            AddIfSet(content, barButtons, BarButtons.Settings, "Icons/settings", ButtonBarPlacement.Right, () => SettingsButtonClicked);
+            // The Rules button uses the menu icon.
+            AddIfSet(content, barButtons, BarButtons.Rules, "Icons/menu", ButtonBarPlacement.Right, () => RulesButtonClicked);
+            AddIfSet(content, barButtons, BarButtons.Refresh, "Icons/refresh", ButtonBarPlacement.Right, () => RefreshButtonClicked);
 
             // Thickness values are left, top, right and bottom, giving 20 units of padding at each
             // side, 7 above the buttons and 8 below.
             Padding = new Thickness(20, 7, 20, 8);
         }
+
+        // The handler is fetched on every click, because nobody has subscribed to the bar's events
+        // yet while the constructor is running.
+        private void AddIfSet(ContentManager content, BarButtons barButtons, BarButtons flag,
+            string icon, ButtonBarPlacement placement, Func<EventHandler> getHandler)
+        {
+            if (barButtons.HasFlag(flag))
+            {
+                var button = UiFactory.MakeLittleButton(content, icon);
+                button.Clicked += (sender, args) => getHandler()?.Invoke(this, EventArgs.Empty);
+                AddButton(button, placement);
+            }
+        }
     }
 }
